Gold and gems can each be checked and then spent in one step that refuses when the player is short, but fuel has no counterpart. Code that charges fuel has to compare and subtract for itself, and must also remember to get recovery going. Let callers ask whether there is enough fuel and spend it safely, with recovery starting once the tank is no longer full.

The currency code gives gems a clear contract: CheckGem answers whether the player can pay, and UseGem returns false without touching the balance when they cannot, otherwise subtracts, raises the change event and returns true. Gold has the same pair. Fuel is also a spendable amount, yet it has neither half, so whoever charges it must write the comparison and the subtraction by hand. One careless caller is enough to leave a negative fuel count in the saved state.

Fuel also differs from the other two in that it comes back over time. FuelRecovery is attached to the fuel countdown's OnComplete, so a unit returns when a countdown finishes. Somebody therefore has to start the first countdown when a full tank is drawn on, and the method that spends the fuel is the natural owner of that step. I add CheckFuel beside CheckGem and UseFuel beside UseGem, with the same boolean result. Passing a negative number to the existing AddFuel is the obvious alternative, but an add method has no way to refuse, and giving it one would alter something that shop code already calls. The new method leaves that path alone.

The delicate part is when to start the countdown. Starting it on every spend would reset the wait of a player who is already below the maximum, which punishes playing twice in a row. So I note whether the tank was full before subtracting, and start the countdown only when the spend moves it from full to below the maximum. I prefer that to asking the countdown whether it is done, because what it reports before it has ever been started still has to be checked. Fuel can probably exceed the maximum through packs, so full means at or above MaximumFuel, and a spend that still leaves the tank full starts nothing. The countdown may be missing in some scenes, so it is tested before use; the fuel is still spent in that case.

Take a maximum of 5. With 5 fuel, UseFuel(1) saves 4, raises OnFuelChanged with 4 and 5, starts the countdown and returns true. A second UseFuel(1) goes to 3 and lets the running countdown keep its time. With 0 fuel, UseFuel(1) returns false and neither saves nor raises anything, whereas a plain subtraction would store -1. With 7 fuel, UseFuel(1) gives 6 and no countdown, because nothing needs recovering yet.

A test should pin down the refusal with an unchanged balance and no event, the exact-balance case where 1 fuel pays for 1, and the three countdown cases: crossing below the maximum starts it once, spending while already below does not restart it, and spending from above the maximum down to exactly the maximum does not start it. Existing callers see no difference until they adopt the new methods.

@@ -82,6 +82,11 @@
         return Gem >= number;
     }
 
+    public bool CheckFuel(int number)
+    {
+        return Fuel >= number;
+    }
+
     /// <summary>Spends gold only when there is enough, and tells whether it was spent.</summary>
     public bool UseGold(int number)
     {
@@ -102,6 +107,30 @@
         Gem -= number;
         if (isSave) SaveData();
         GameEvent.OnGemChanged?.Invoke(Gem);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends fuel only when there is enough, and tells whether it was spent. Dropping below the
+    /// maximum starts the recovery countdown.
+    /// </summary>
+    public bool UseFuel(int number)
+    {
+        if (!CheckFuel(number)) return false;
+        var wasFull = Fuel >= MaximumFuel;
+        Fuel -= number;
+        SaveData();
+        GameEvent.OnFuelChanged?.Invoke(Fuel, MaximumFuel);
+        // Below the maximum already, a countdown is under way: starting it again would lose the
+        // time the player has waited.
+        if (wasFull && Fuel < MaximumFuel)
+        {
+            var countDown = GetFuelCountDown();
+            if (countDown)
+            {
+                countDown.StartCountDown();
+            }
+        }
         return true;
     }
 
